When a predefined note is saved, only the outer whitespace of its default text is trimmed, and even that can be undone when the resolved text is written back to the note. Extra spaces or tabs between words always survive, so "No   salt" and "No salt" end up as different notes.

The text kept on the note should have clean spacing however it was typed: no surrounding whitespace, single spaces between words, and no stray spaces beside line breaks. Deliberate line breaks must remain. The translatable text should still be handed to its storage exactly as received.

The note's text is set twice during a save. First the entity is built from the DTO, and its Text becomes dto.Text.DefaultValue.Trim(). Later, translatableStringDAO.Save receives message.Data.Text with a callback that assigns whatever it is given straight to predefinedNote.Text. The second assignment wins whenever the callback runs, and it applies no cleaning at all. The comment above it already admits that the trimmed value can be replaced.

So there are two separate gaps. Trim only looks at the ends of the string, so it never helps with spacing between words. And the little that Trim does achieve is not guaranteed to last, because the callback gets its value from the DTO's text object, not from the cleaned entity. I can't say for certain what the DAO passes back, but it is probably the raw default value or a text resolved from the same object.

Take a default value of "  No   salt ". Under the present code the entity first holds "No   salt", with three inner spaces still there. If the callback then receives the raw value, the entity ends up with "  No   salt ", which is exactly what was typed. With the new code both assignments give "No salt", so the result no longer depends on whether the callback runs or which of the two values it is handed.

I want one rule used in both places, so I put it in a private static method, TidySpacing, and call it from the entity builder and from the callback. Cleaning only in the builder would leave the callback free to overwrite the result. Cleaning only in the callback would rely on it always running, and the text would be untidy at the moment the entity is first saved. Dropping the callback's assignment is not an option either, because the resolved text may legitimately differ from the default.

The obvious short version would be to split on all whitespace and join with a single space. I decide against it because it would also flatten line breaks. A note such as "No salt\nNo pepper" may be written on two lines on purpose, and today an inner line break survives Trim. Turning it into one line would change the content, not merely the spacing. The method therefore walks the characters, copies carriage returns and line feeds as they are, and treats other whitespace as a possible single space.

That possible space is only written when another visible character follows on the same line. Before a line break it is discarded, and directly after a line break it is never recorded. An input of "No salt  \n   No pepper" keeps all its inner spaces under the present Trim, and becomes "No salt\nNo pepper" under the new rule. A blank line in the middle stays a blank line, although any spaces on it disappear. A "\r\n" pair passes through intact because each of its characters is copied in turn.

Looking back at the last character written needs the builder to be non-empty. Trimming first guarantees that: Trim and char.IsWhiteSpace agree on what whitespace is, so the first character reached is always a visible one. A text made only of spaces trims to an empty string, the loop does nothing, and the result is empty, as Trim gives now. One consequence worth knowing is that tabs and non-breaking spaces inside a line also come out as an ordinary space.

Null needs a little care because the two places behave differently today. The callback happily assigns a null, so I keep that by passing null through before calling the method. The builder calls Trim on the default value and fails if it is null; TidySpacing also begins with Trim, so that case still fails instead of quietly saving a note without text. I don't want a spacing change to alter either outcome.

I leave message.Data.Text alone. It belongs to the incoming request, and the translated texts go into their own storage under the note's key, so rewriting them would reach further than the note itself. It does mean the stored default translation may still carry the typed spacing while the note's own text is clean. Existing notes are not touched in bulk either; each one is tidied the next time it is saved.

Tests should pin the final value of predefinedNote.Text with a DAO stub that calls the callback with "  No   salt ", and again with a stub that never calls it; both should end at "No salt". Further cases should cover a tab between words, a two-line text with spaces around the break, a "\r\n" break, a callback value of null, and text that is already clean and must come out identical. One more check should confirm that the DAO receives the same text object that came in the message, with its default value unaltered.

@@ -4,6 +4,9 @@
  * derived from the note's Id, registers an audit event, and commits. The keys use
  * predefinedNote.Id, so they are built only after Save. Commit is the last step, so a failure in
  * any earlier step leaves the transaction uncommitted.
+ *
+ * The text kept on the note itself has its spacing tidied. The translatable text of the DTO is
+ * handed to its DAO exactly as it came.
  */
 using CALVILIO.POS.Bus.SystemManagement.Messages;
 using CALVILIO.POS.Common.Localization;
@@ -16,6 +19,7 @@
 using CALVILIO.POS.Server.Services;
 using CALVILIO.Stack.Persistence;
 using System.Linq;
+using System.Text;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.PredefinedNotes
 {
@@ -51,9 +55,10 @@
                 styleService.Synchronize(DBTranslationKeys.PredefinedNoteStyleText(predefinedNote.Id), message.Data.Style, predefinedNote.Style);
 
                 // The callback writes the resolved text back to the entity. This can replace the
-                // trimmed default text set in GetPredefinedNote.
+                // default text set in GetPredefinedNote, so the spacing is tidied here as well.
                 translatableStringDAO.Save(DBTranslationKeys.PredefinedNoteText(predefinedNote.Id),
-                                            message.Data.Text, x => predefinedNote.Text = x);
+                                            message.Data.Text,
+                                            x => predefinedNote.Text = x == null ? null : TidySpacing(x));
 
                 auditory.Register(Audit
                                     .Event(CALVILIO.POS.Bus.Security.DTOs.AuditEventType.PredefinedNote_Save, message)
@@ -72,9 +77,9 @@
             // then overwritten.
             var predefinedNote = dto.Id == 0 ? new PredefinedNote() : repository.FindById(dto.Id);
 
-            // Only the default value of the translatable text is stored on the entity, and it is
-            // trimmed: " No salt " becomes "No salt".
-            predefinedNote.Text = dto.Text.DefaultValue.Trim();
+            // Only the default value of the translatable text is stored on the entity, and its
+            // spacing is tidied: " No   salt " becomes "No salt".
+            predefinedNote.Text = TidySpacing(dto.Text.DefaultValue);
             predefinedNote.ValidForAllGroups = dto.ValidForAllGroups;
             predefinedNote.Priority = dto.Priority;
             
@@ -99,5 +104,48 @@
             return predefinedNote;
         }
 
+        // Tidies the spacing of a note text without touching its words. Whitespace at both ends
+        // and beside a line break is dropped, and any other run of it becomes one space. Line
+        // breaks are kept, because a note may be laid out on several lines on purpose.
+        private static string TidySpacing(string text)
+        {
+            var trimmed = text.Trim();
+            var tidied = new StringBuilder(trimmed.Length);
+            var pendingSpace = false;
+
+            foreach (var c in trimmed)
+            {
+                if (IsLineBreak(c))
+                {
+                    // A space still pending here would end the line, so it is forgotten.
+                    pendingSpace = false;
+                    tidied.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // The trimmed text never starts with whitespace, so there is always a
+                    // previous character. After a line break the space would only indent.
+                    pendingSpace = !IsLineBreak(tidied[tidied.Length - 1]);
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        tidied.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    tidied.Append(c);
+                }
+            }
+
+            return tidied.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
     }
 }
